The RayCast method of the scene raycaster accepts a prioritiseSelectables argument that has no effect: a selectable lying flush with a visible surface, or just behind it, loses to that surface, so it cannot be picked dependably. When the argument is set, a pickable selectable within 0.05 units behind the first visible surface should be returned instead, with its true distance from the ray origin. Ignore lists, clipping and custom hit tests must still apply.

RayCast also loses reach too quickly once it has passed several rejected hits, for every caller. It should always reach the full far clip distance.

RayCast walks along the ray. It takes the nearest physics hit, decides whether that hit counts, and if it does not, restarts slightly past it, for at most 128 probes. Two things in this walk do not do what they appear to do, and both affect which object a user ends up picking.

The first is prioritiseSelectables. The surface branch reads it together with vbHit.IsValid, but vbHit starts as VBRaycastHit.Default and is only reassigned inside a branch guarded by hitIsUsable, a local set to false immediately above. That assignment never runs. If Default is not a valid hit, as its use as the miss result implies, the condition can never hold, and the argument makes no difference to the result. SceneSelectionController passes it as true, so the selection path is the one that asks for this behaviour and does not get it.

The second is the range. After each rejected hit, rayDistance grows by the step just taken, and then the whole of rayDistance is subtracted from distance. rayDistance is already a running total, so the first step is charged again on the second pass, and so on. One rejected hit is accounted for correctly; from the second onwards the remaining reach is too short, and the error grows with every further hit.

Some numbers make this concrete. Take a far clip plane of 1000, with rejected hits at 300 and 400 and a visible surface at 800. After the first, rayDistance is 300.01 and distance is 699.99, which is right. After the second, rayDistance is 400.01 and distance falls to 299.98, although 599.99 remains. The surface is 399.99 further on, so the present code reports a miss. Deriving the reach as the far clip distance minus rayDistance gives 599.99, and the surface is returned at about 800.

I compute that value afresh at the top of each pass instead of merely correcting the subtraction. A single maxDistance and a single running total cannot drift apart, and the same maxDistance is needed to bound the selectable search. A rejected hit within 0.01 of the far plane can leave the difference slightly negative, so the loop stops when nothing is left, without handing physics a negative length.

For the priority rule I need a definition the code can defend. Letting any selectable win over any nearer surface would allow clicks to go through walls and terrain, which would be worse than the present behaviour. The useful case is narrow: an object set flush against a surface, or sunk very slightly into it, where which collider comes first is down to small geometric differences. I therefore accept a selectable only when it lies within 0.05 units behind the surface. That figure is a judgement, so it belongs in a named constant with a comment.

The obvious way to implement this is to remember the surface and let the existing walk continue a little further. That fails in exactly the case I care about. The walk restarts 0.01 past each hit, so a selectable 0.005 behind the surface would be stepped over, and a coplanar one would be too. The search has to begin in front of the surface instead. I start it 0.01 before the hit and run it to 0.05 behind, clamped at the ray origin on one side and the far clip distance on the other.

Within that slab I want every collider, not just the nearest, because the surface itself will be among the hits. Physics.RaycastAll gives that in one call. Its results are not ordered, so I sort them with the existing DistanceComparer and take the first selectable that passes. It allocates an array, but only when priority is requested and a visible surface has been found, and a slab 0.06 deep should hold few colliders. I do not reuse _raycastHits: its contents are handed straight to callers of RayCastAll, and a RayCast should not overwrite results someone may still be reading.

With a surface at 20 and a selectable at 20.02, the present lines return the surface at 20 whether or not the flag is set. With the flag set, the new search starts at 19.99 and ends at 20.05. The surface appears at 0.01 and is skipped because it has no selectable; the selectable appears at 0.03 and is returned with 0.03 plus 19.99, that is 20.02. Move the selectable to 20.2 and it falls outside the slab, so the surface is still the answer.

Distances need some care. The walk's probes report distance from a moved origin, and the surface distance I pass on is rayDistance plus the physics distance. The search works from the original ray, so I keep a copy before the loop begins moving the origin. As in the walk, a custom hit test sees the hit before the travelled distance is added, so IsHitVisible keeps the convention it has today.

The filtering must be identical on both routes. An ignored collider is skipped in the slab just as it is in the walk. The ignored-selectable check currently sits inline in RayCast, and copying it would invite the two places to diverge, so I move it into HitTestSelectable, which then takes the ignore collection. Clipping and the custom test follow in that method as before. A selectable already rejected in front of the surface may be tested a second time in the slab, which probably costs little and should give the same answer.

Once the search exists, hitIsUsable and vbHit have no purpose. With hitIsUsable fixed at false, the selectable branch already reduces to returning the first selectable that is not ignored and passes its test, so removing the local leaves that result unchanged. A miss returns VBRaycastHit.Default directly, which is what vbHit held anyway, and so does running out of probes after the same warning.

Callers that leave the flag off get no selectable search, so a visible surface is still returned as soon as it is found. What they will notice is the corrected reach: after two or more rejected hits, RayCast can now find something it used to miss. That applies to OrbitCamera, which passes false, as much as to selection. I leave the 0.01 restart after rejected hits alone, because it is a separate compromise that keeps the walk from hitting the same surface again.

A test should pin down the reach with at least two rejected hits before a visible surface, since a single one passes under the old arithmetic as well. For priority it should place a selectable coplanar with a surface, at 0.02 behind it and at 0.2 behind it, with the flag both on and off, and check the returned distance as well as the object. An ignored selectable and a clipped one inside the slab should each leave the surface as the result. One more case, a surface just short of the far clip plane with a selectable beyond the plane, confirms that the search does not look past the camera's range.

@@ -2,8 +2,9 @@
  * Casts rays into the physics scene and filters hits through sectioning clip settings, GIS tile
  * transparency and per-selectable hit tests. RayCast steps along the ray one collider at a time,
  * restarting just past each rejected or ignored hit, for up to 128 steps. It adds the distance
- * travelled so far to the returned hit. RayCastAll instead fills a shared static buffer with every
- * hit, sorted nearest first.
+ * travelled so far to the returned hit. When asked to prioritise selectables, it also searches a
+ * thin slab around the first visible surface and prefers a selectable found there. RayCastAll
+ * instead fills a shared static buffer with every hit, sorted nearest first.
  */
 using VALVIDEX.Utility;
 using UnityEngine;
@@ -21,6 +22,18 @@
         /// only until the next call; it starts at 256 entries.
         /// </summary>
         static RaycastHit[] _raycastHits = new RaycastHit[16 * 16];
+
+        /// <summary>
+        /// How far past a rejected hit the next probe starts, and how far in front of a visible
+        /// surface the search for a prioritised selectable begins.
+        /// </summary>
+        const float ProbeOffset = 0.01f;
+
+        /// <summary>
+        /// How far behind a visible surface a selectable may lie and still be preferred to it.
+        /// </summary>
+        const float SelectablePriorityDepth = 0.05f;
+
         public class DistanceComparer : IComparer<RaycastHit>
         {
             public static readonly DistanceComparer Instance = new();
@@ -60,17 +73,26 @@
             return hitCount;
         }
 
+        /// <summary>
+        /// Returns the first visible hit along the ray, or VBRaycastHit.Default when there is none.
+        /// With prioritiseSelectables, a selectable lying flush with or just behind the first
+        /// visible surface is returned instead of that surface.
+        /// </summary>
         public VBRaycastHit RayCast(Ray ray, int layerMask = Physics.DefaultRaycastLayers, ICollection<object> ignore = null, bool prioritiseSelectables = false)
         {
+            // The loop moves ray.origin forward, so the ray as passed in is kept as well.
+            Ray originalRay = ray;
             float rayDistance = 0;
-            float distance = Camera.main.farClipPlane;
-            VBRaycastHit vbHit = VBRaycastHit.Default;
+            float maxDistance = Camera.main.farClipPlane;
             // The counter is checked first, so at most 128 probes are made before the warning
             // below.
             for (int i = 0; i++ < 128;)
             {
-                if (!Physics.Raycast(ray, out var unityHit, distance, layerMask))
-                    return vbHit;
+                // The remaining reach is always measured from the original origin, however many
+                // hits have been stepped over.
+                float distance = maxDistance - rayDistance;
+                if (distance <= 0 || !Physics.Raycast(ray, out var unityHit, distance, layerMask))
+                    return VBRaycastHit.Default;
                 var probeHit = new VBRaycastHit(ray, unityHit, unityHit.collider);
                 
                 if (ignore != null && ignore.Contains(probeHit.Collider))
@@ -82,26 +104,23 @@
                     var selectable = probeHit.Selectable;
                     if (selectable != null)
                     {
-                        // With hitIsUsable false, a selectable that is not ignored and passes its
-                        // hit test is returned at once with its accumulated distance.
-                        bool hitIsUsable = false;
-
-                        if ((ignore == null || !ignore.Contains(selectable)) &&
-                            (!hitIsUsable || !vbHit.IsValid) &&
-                            HitTestSelectable(ref probeHit))
+                        // A selectable that is not ignored and passes its hit test is returned at
+                        // once with its accumulated distance.
+                        if (HitTestSelectable(ref probeHit, ignore))
                         {
                             probeHit.Distance += rayDistance;
-                            if (hitIsUsable)
-                                vbHit = probeHit;
-                            else
-                                return probeHit;
+                            return probeHit;
                         }
                     }
                     else if (HitTest(ref probeHit))
                     {
-                        if (prioritiseSelectables && vbHit.IsValid)
+                        // Which of two nearly coplanar colliders is hit first is arbitrary, so a
+                        // selectable close to this surface may take its place.
+                        if (prioritiseSelectables &&
+                            TryFindSelectableNear(originalRay, rayDistance + unityHit.distance, maxDistance,
+                                layerMask, ignore, out var selectableHit))
                         {
-                            return vbHit;
+                            return selectableHit;
                         }
                         else
                         {
@@ -114,14 +133,48 @@
                     }
                 }
 
-                // The next probe starts 0.01 past this hit so the same surface is not hit again,
-                // and that offset is also counted in rayDistance.
-                rayDistance += unityHit.distance + 0.01f;
-                distance -= rayDistance;
-                ray.origin = unityHit.point + ray.direction * 0.01f;
+                // The next probe starts ProbeOffset past this hit so the same surface is not hit
+                // again, and that offset is also counted in rayDistance.
+                rayDistance += unityHit.distance + ProbeOffset;
+                ray.origin = unityHit.point + ray.direction * ProbeOffset;
             }
             Debug.LogWarning("MappedHitTester: max raycast iterations exceeded.");
-            return vbHit;
+            return VBRaycastHit.Default;
+        }
+
+        /// <summary>
+        /// Looks for a selectable that passes its hit test in a thin slab around a visible surface,
+        /// from ProbeOffset in front of it to SelectablePriorityDepth behind it. All distances,
+        /// including that of the returned hit, are measured from the origin of the given ray.
+        /// </summary>
+        bool TryFindSelectableNear(Ray ray, float surfaceDistance, float maxDistance, int layerMask, ICollection<object> ignore, out VBRaycastHit selectableHit)
+        {
+            // Starting in front of the surface catches selectables in the same plane, which a probe
+            // restarted behind the surface would step over.
+            float start = Mathf.Max(0f, surfaceDistance - ProbeOffset);
+            float end = Mathf.Min(maxDistance, surfaceDistance + SelectablePriorityDepth);
+            ray.origin = ray.GetPoint(start);
+
+            // Physics.RaycastAll does not return hits in distance order. The shared buffer is left
+            // alone because a caller may still be reading RayCastAll results from it.
+            var slabHits = Physics.RaycastAll(ray, end - start, layerMask);
+            Array.Sort(slabHits, DistanceComparer.Instance);
+            foreach (var unityHit in slabHits)
+            {
+                var probeHit = new VBRaycastHit(ray, unityHit, unityHit.collider);
+                if (ignore != null && ignore.Contains(probeHit.Collider))
+                    continue;
+
+                if (probeHit.Selectable != null && HitTestSelectable(ref probeHit, ignore))
+                {
+                    probeHit.Distance += start;
+                    selectableHit = probeHit;
+                    return true;
+                }
+            }
+
+            selectableHit = VBRaycastHit.Default;
+            return false;
         }
 
         /// <summary>
@@ -157,13 +210,18 @@
         }
 
         /// <summary>
-        /// The clip position matters only for selectables the section settings clip. Selectables
-        /// with a custom hit test then get the final say through IsHitVisible, which receives the
-        /// hit by reference.
-        /// </summary>
-        bool HitTestSelectable(ref VBRaycastHit hit)
+        /// Ignored selectables never pass. The clip position matters only for selectables the
+        /// section settings clip. Selectables with a custom hit test then get the final say through
+        /// IsHitVisible, which receives the hit by reference.
+        /// </summary>
+        bool HitTestSelectable(ref VBRaycastHit hit, ICollection<object> ignore)
         {
             var selectable = hit.Selectable;
+            if (ignore != null && ignore.Contains(selectable))
+            {
+                return false;
+            }
+
             if (SectionSettings.IsSelectableClipped(selectable))
             {
                 if (SectionSettings.IsClippedPosition(hit.Point))
